The fly build queue can only be looked up one exact time at a time, both for counting rows and for fetching the n-th one. If a caller's clock moves past more than one time value between two checks, the rows timed in between are never returned unless the caller queries every skipped value itself. Please let both lookups also cover a span of times, with both ends included, so a caller can catch up in one pass. Rows should come in table order, an empty span should find nothing, and single-time calls must give exactly what they give today.

The two fly queue lookups both walk the FlyBuildQueueField table and keep a row only when tab.mTime == nTime. GetFlyBuildQueueCount returns how many rows pass that test, and GetFlyBuildQueueTab returns the one at position nIndex among them, or null when it runs out. They are meant to be used as a pair: ask for the count at a time, then fetch each index below it.

The equality test is the weak spot. A row timed 3 can be found only by a call that passes exactly 3. FlyBuildManage drives the pair from an int called mFlyingTime, and TreChestManage casts its nTime to int before asking, so both probably follow a running clock cut down to whole units. If such a clock goes from 2 to 5 in one step, nothing asks for 3 or 4, and the rows timed there are silently lost. I have not checked how those classes advance their clocks, so I treat this as a gap in what the lookups can express, not as a proven fault in either caller.

The existing example in the comment shows it well: rows timed 5, 3, 5, 5. Today GetFlyBuildQueueCount(5) gives 3 and GetFlyBuildQueueCount(3) gives 1. A caller that jumps from 2 to 5 and asks only for 5 gets three rows and never sees the second one. With a range, GetFlyBuildQueueCount(3, 5) gives 4, and indexes 0 to 3 of GetFlyBuildQueueTab(3, 5, nIndex) return the four rows in the order they stand in the table.

I add an overload of each lookup that takes a first and a last time, and let the single-time versions call it with the same value at both ends. For an integer time, being at least nTime and at most nTime is the same as being equal to nTime, so GetFlyBuildQueueTab(5, 1) still returns the third row and GetFlyBuildQueueCount(4) still returns 0. The parameter counts differ, so the calls with one argument for the count and two for the row keep binding to the same signatures, and no caller has to change.

A caller could instead loop over the skipped values and use the present methods for each. That works, but every user of the queue would have to write the same loop, and each step would scan the whole table again. Loosening the single-time lookups to match everything up to nTime would be worse: rows already handled at earlier times would come back on every call. A separate range with an explicit start leaves the caller in charge of what it has already handled.

Both ends are inclusive. That makes one time a natural range of its own, and it suits a caller that remembers the last time it handled: it asks from that time plus one up to the current time. When the clock has not moved, the start is one past the end. No number can be at least 6 and at most 5, so the count is 0 and the row lookup gives null without a special case. I state that in the comment, because callers will rely on it.

Order needs a decision. Sorting a range by time would return the row timed 3 before the ones timed 5, which mirrors what a clock visiting each value would produce. But the file's own header says that row order decides results, and sorting would mean building a list or doing repeated scans on every indexed fetch. I keep table order, so index 0 for the range 3 to 5 is the first row, timed 5, and index 1 is the row timed 3. The returned row still carries mTime, so a caller that cares about sequence can use it. The comments say this outright so that nobody assumes otherwise.

The count and the indexed fetch must agree on which rows belong, or a caller would read past the end or miss the last row. With equality that was easy to keep in step; with two bounds it is easier to get one comparison wrong in one place. I therefore put the bounds test in one small private helper that both loops use. The header comment also gets a sentence about ranges, since it describes lookups by a single time.

Index handling stays as it is. nCount starts at zero and grows only on a matching row, so a negative nIndex never equals it and yields null, and an index equal to the range's count runs off the end of the table and yields null as well.

A test should use a table with times 5, 3, 5, 5. It should pin the single-time results first: count 3 for time 5, the third row for index 1, null for index 3. Then it should check that the range 3 to 5 counts 4 and returns the rows in table order, that 4 to 5 counts 3, which proves the lower bound excludes 3, that 3 to 4 counts 1, which proves the upper bound excludes 5, and that 6 to 5 counts 0 and returns null.

@@ -4,7 +4,9 @@
  * time, or null when none matches. GetStorageCount and the finish-icon finders chain these
  * lookups: they first resolve a building archive's m_uBuildType to its BulidField row, then match
  * that row's big type and type against another table. Nothing is cached between calls, and because
- * the first match wins, the order of rows in each table decides the result.
+ * the first match wins, the order of rows in each table decides the result. The fly queue lookups
+ * take either one time or a range of times; the rows of a range also come in table order, not
+ * sorted by time.
  */
 using UnityEngine;
 
@@ -181,10 +183,22 @@
     /// </summary>
     public static FlyBuildQueueField GetFlyBuildQueueTab(int nTime, int nIndex)
     {
+        return GetFlyBuildQueueTab(nTime, nTime, nIndex);
+    }
+    /// <summary>
+    /// Returns the nIndex-th row (counting from zero) among the rows whose mTime lies between
+    /// nFromTime and nToTime, both included. Lets a caller whose clock skipped some times fetch
+    /// every row it passed.
+    /// Example: with rows timed 5, 3, 5, 5, a call for 3 to 5 and nIndex 1 returns the second row,
+    /// because rows come in table order and are not sorted by time.
+    /// An index at or past GetFlyBuildQueueCount(nFromTime, nToTime) gives null.
+    /// </summary>
+    public static FlyBuildQueueField GetFlyBuildQueueTab(int nFromTime, int nToTime, int nIndex)
+    {
         int nCount = 0;
         foreach (FlyBuildQueueField tab in Table<FlyBuildQueueField>.GetElemAt())
         {
-            if (tab.mTime == nTime)
+            if (IsInFlyTime(tab, nFromTime, nToTime))
             {
                 if (nIndex == nCount)
                 {
@@ -196,16 +210,31 @@
         return null;
     }
     public static int GetFlyBuildQueueCount(int nTime)
+    {
+        return GetFlyBuildQueueCount(nTime, nTime);
+    }
+    /// <summary>
+    /// Counts the rows whose mTime lies between nFromTime and nToTime, both included.
+    /// A caller that remembers the last time it handled can pass that time plus one as nFromTime;
+    /// if its clock has not moved, nFromTime is past nToTime and the count is 0.
+    /// </summary>
+    public static int GetFlyBuildQueueCount(int nFromTime, int nToTime)
     {
         int nCount = 0;
         foreach (FlyBuildQueueField tab in Table<FlyBuildQueueField>.GetElemAt())
         {
-            if (tab.mTime == nTime)
+            if (IsInFlyTime(tab, nFromTime, nToTime))
             {
                 nCount++;
             }
         }
         return nCount;
+    }
+    // Shared by the count and the indexed lookup, so both always agree on which rows belong to a
+    // range.
+    private static bool IsInFlyTime(FlyBuildQueueField tab, int nFromTime, int nToTime)
+    {
+        return tab.mTime >= nFromTime && tab.mTime <= nToTime;
     }
     #endregion
 }
